Runs of flags can be read as small integers, but only read. Anyone who wants to store such a number must work out its flag positions and set each bit by hand, with nothing to stop a number too big for its width. Make the numbers usable the way single flags are: store one, clear one, give all of them the same number, and ask how many fit. A store that cannot be done exactly must change nothing and say so. An index outside the range, however large, must always read as 0. Saved and sent data keep their layout.

The class treats a run of flags as a numbered value, but only in one direction. GetValue takes an index and a bit length and turns the run into an int. There is no method beside it that takes an int and puts it into the run. Single flags have Clear, which calls Set with false, so both directions exist for them. Values lack the whole writing half.

This matters because values are in real use. I know that DungeonClearFlag reads a battle rank with GetValue( nDungeonID, 4 ), and that GuideFlag reads its state with GetValue( nGuideID, FLAG_LENGTH ). Code that wants to change such a rank has to multiply the index by the width, walk the bits and call Set for each. It must also keep the same bit order that GetValue assumes. That knowledge belongs next to the reader, not in every caller.

The bit order is already fixed by the comment in GetValue: index 2 with bit length 3 covers flags 6 to 8, and flag 6 gives value bit 0. The writer has to mirror that exactly. So SetValue multiplies the index in the same way and, for each i, sets flag nIndex + i from bit i of the number. SetValue( 2, 3, 5 ) sets flag 6, clears flag 7 and sets flag 8, and GetValue( 2, 3 ) then gives 1 + 4 = 5.

Clearing matters as much as setting. If the run holds 7 and I only raise bits for the new number 5, flag 7 stays set and the value still reads 7. Passing the boolean for every bit to Set, rather than calling it only for the ones, overwrites the old contents fully. A test should therefore write 7 first and 5 afterwards, not only write into an empty array.

The range check deserves care before I let anything write through it. At present GetValue multiplies first and then tests nIndex < 0 || nIndex + nBitLength > m_nLength. The product can wrap. With index 1073741824 and width 4 the product is 2 to the power 32, which becomes 0 in ordinary unchecked int arithmetic. The test passes, and the call reads value 0 as if index 0 had been asked for.

For a read that is merely a wrong answer, but a write with the same check would overwrite the first value. So I compare the index with the number of values that fit, before multiplying. If the first value holds 5, the huge index gives 5 under the present lines and 0 under the new ones. For a positive width and no wrap, nIndex below m_nLength / nBitLength says the same as the old condition, so ordinary reads keep their results.

An example near the end shows that the two forms agree. With 10 flags and width 3, index 2 starts at flag 6 and ends before flag 9, so both accept it. Index 3 would need flags 9 to 11. The old test computes 12 > 10 and returns 0, and the new one sees that 3 is not below 10 / 3 = 3 and returns 0 too. Negative indexes fail the new check directly.

That count of values is useful to callers as well, so GetValueLength is public. It divides m_nLength and rounds down, unlike GetBytesLength, which rounds up because a partly used byte still needs storage. A partly present value cannot be used, so rounding down is right here. It returns 0 for a missing array or a width of 0 or less, which also keeps the division safe. GetValue still gives 0 for such widths.

I use m_nLength and not GetLength() for the count, because GetLength is virtual. A derived class may give it another meaning, and the present range check in GetValue goes by the field. Basing the new count on the virtual method could quietly change which indexes a subclass is able to read. The field keeps the reading side where it is.

Next is a number that does not fit. Storing 20 in 4 bits by dropping the upper bits would leave 4, which for something like a rank is a plausible but wrong answer. I prefer to refuse: SetValue checks the width and the number first, returns false and touches no flag. Shifting the number right by the width must leave 0. A negative number stays negative under an arithmetic shift, so it is refused for widths below 32 without a separate test.

Width 32 needs its own branch, because C# takes an int shift count modulo 32 and the shift would leave the number as it was. Every int fits in 32 bits, negative ones included, so that width is accepted outright. Wider runs cannot be expressed by an int, and the writer refuses them. I do not add that limit to GetValue, since narrowing what a read accepts is not needed for this work.

Two operations complete the set. ClearValue stores 0 and passes on the result, just as Clear rests on Set. SetAllValue gives every whole value the same number, for instance to start all entries from a common state. Flags at the end that do not make up a whole value stay as they are. With 10 flags, SetAllValue( 3, 5 ) sets flags 0, 2, 3, 5, 6 and 8 and leaves flag 9 alone.

I could write into the bytes directly with masks, which would save some calls. A value may cross a byte border, though, as flags 6 to 8 do, and then two bytes need separate masks. Going through Set keeps the placement of a bit in one place, and the widths known to me are small. The byte layout stays what it is, so saving and sending need no work. RecieveData does change the flag count to the byte length times eight, so the number of values can grow after a receive: 10 flags hold three 3-bit values, and 16 hold five. I extend the comment there to say so.

Tests should pin down a round trip across the byte border, neighbours left untouched, refusal of 20 and -1 in 4 bits with the old contents intact, -1 in 32 bits, the last valid index and the one after it, and the wrapping index for both reading and writing. An instance built with 0 flags should report no values and refuse every store. It also still has to be checked whether a subclass already declares a method with one of these names; that would hide the new one and probably bring a compiler warning, but its callers would keep getting the subclass method.

@@ -1,6 +1,7 @@
 /*
- * Packs numbered boolean flags into a byte array, eight per byte, and reads runs of flags as small
- * integers. The flag count given at construction fixes the array size. RWInside saves and loads
+ * Packs numbered boolean flags into a byte array, eight per byte, and reads and writes runs of
+ * flags as small integers (values). Values of one bit length lie side by side from flag 0 on.
+ * The flag count given at construction fixes the array size. RWInside saves and loads
  * the bytes with a length prefix. RecieveData and CreateSendData move the bytes as a Base64
  * string, and a receive resets the count to the byte length times eight.
  */
@@ -38,6 +39,17 @@
 		return this.m_nLength;
 	}
 
+	// 値の個数取得
+	public int GetValueLength( int nBitLength )
+	{
+		// Rounds down to whole values: 10 flags hold 10 / 3 = 3 values of bit length 3, and
+		// flag 9 belongs to none of them.
+		if ( m_abyFlags == null || nBitLength <= 0 )
+			return 0;
+
+		return this.m_nLength / nBitLength;
+	}
+
 	private int GetBytesLength()
 	{
 		// Rounds up to whole bytes: 10 flags need (10 + 7) / 8 = 2 bytes.
@@ -48,13 +60,13 @@
 	public int GetValue( int nIndex, int nBitLength )
 	{
 		// nIndexはnBitLengthの位置
-		nIndex *= nBitLength;
-
 		// Example: index 2 with bit length 3 covers flags 6 to 8, and flag 6 gives value bit 0.
 		// With flags 6 and 8 set, the result is 1 + 4 = 5. A field reaching past the flag count
-		// gives 0.
-		if ( nIndex < 0 || nIndex + nBitLength > m_nLength )		// 範囲チェック
+		// gives 0. The check comes before the multiplication, which could wrap for a huge index.
+		if ( !IsValueIndex( nIndex, nBitLength ) )					// 範囲チェック
 			return 0;												// はみ出したら0を返す
+
+		nIndex *= nBitLength;
 
 		int nRet = 0;
 		for ( int i = 0; i < nBitLength; ++ i )						// 値を個別に得る
@@ -66,6 +78,43 @@
 		return nRet;
 	}
 
+	// 値の設定
+	public bool SetValue( int nIndex, int nBitLength, int nValue )
+	{
+		// Counterpart of GetValue with the same bit order: index 2, bit length 3 and value 5 set
+		// flags 6 and 8 and clear flag 7. An index out of range or a value too large for the bit
+		// length changes nothing and returns false.
+		if ( !IsValueIndex( nIndex, nBitLength ) || !IsValueFit( nBitLength, nValue ) )
+			return false;
+
+		nIndex *= nBitLength;
+		for ( int i = 0; i < nBitLength; ++ i )						// 値を個別に書き込む
+		{
+			Set( nIndex + i, ( ( nValue >> i ) & 1 ) != 0 );		// 0のビットはフラグを消す
+		}
+
+		return true;
+	}
+
+	// 値の位置が範囲内か
+	private bool IsValueIndex( int nIndex, int nBitLength )
+	{
+		return 0 <= nIndex && nIndex < GetValueLength( nBitLength );
+	}
+
+	// 値がビット長に収まるか
+	private static bool IsValueFit( int nBitLength, int nValue )
+	{
+		const int INT_BITS = 32;
+
+		if ( nBitLength <= 0 || nBitLength > INT_BITS )
+			return false;
+
+		// A shift by 32 would leave an int unchanged, so the full width is accepted separately.
+		// Below it a negative value never fits, because the shift leaves -1.
+		return nBitLength == INT_BITS || ( nValue >> nBitLength ) == 0;
+	}
+
 	// フラグが立っているか取得
 	public bool isSet( int nIndex )
 	{
@@ -93,6 +142,12 @@
 		Set( nIndex, false );
 	}
 
+	// 値を消す(0にする)
+	public bool ClearValue( int nIndex, int nBitLength )
+	{
+		return SetValue( nIndex, nBitLength, 0 );
+	}
+
 	// フラグを全部消す
 	public void ClearAll()
 	{
@@ -109,6 +164,23 @@
 		{
 			m_abyFlags.Fill<byte>( 0xff );
 		}
+	}
+
+	// 値を全部同じ値にする
+	public bool SetAllValue( int nBitLength, int nValue )
+	{
+		// Flags at the end that do not make up a whole value keep their state. Returns false, with
+		// nothing changed, if no value fits into the flags or nValue is too large for the bit length.
+		int nLength = GetValueLength( nBitLength );
+		if ( nLength <= 0 || !IsValueFit( nBitLength, nValue ) )
+			return false;
+
+		for ( int i = 0; i < nLength; ++ i )
+		{
+			SetValue( i, nBitLength, nValue );
+		}
+
+		return true;
 	}
 
 	// 読み書き共通処理
@@ -146,7 +218,8 @@
 		NetworkData data = (_data as NetworkData);
 
 		// Replaces the array with the decoded bytes, so a 2-byte string yields 16 flags whatever
-		// count the constructor got.
+		// count the constructor got. The number of values follows the flag count: 10 flags hold
+		// three values of bit length 3, and the 16 flags after such a receive hold five.
 		this.m_abyFlags	= System.Convert.FromBase64String( data.fg );						// Base64String => byte[]
 		this.m_nBitLength = data.fl;
 
